The right-click menu for articles always offers the full range of commands. Whoever asks for it can pass a selection, but cannot say that creating or deleting is out of place where the list is being shown. A screen meant only for looking articles up therefore has to offer creation and deletion or build its own menu.

Let the caller leave out the creating commands, the delete command, or both, independently. Opening an article and showing or hiding panes should stay on offer in every case. Callers that ask for nothing special must keep today's menu, in the same order.

GetMenuItems takes only the selection, and its body is one unbroken fluent chain: open first, then create, copy, the sub and child commands, the two occurrence commands, the product command, a separator, delete, another separator and the show/hide submenu. Nothing in that chain depends on where the menu is displayed. The selection and module go to ContextMenuItemsProvider, which probably decides which entries fit, but a caller has no way to say that a whole kind of command does not belong.

The entries fall into natural groups already. Everything between open and the first separator makes something new, including CopyArticleCommand and CreateProductForArticleCommand, and delete stands alone between two separators. Open and the pane entries change no article, so they are useful even on a lookup screen. I make the first two groups optional and leave the other two unconditional.

A single read-only boolean would be smaller, but it ties creation to deletion. A screen where people may add articles but should not remove them is just as reasonable, and two booleans side by side are easy to swap at a call site. A flags enum, ArticleMenuGroups, with Create and Delete keeps the choices independent and readable, with None and All for the two ends. I put the choice on GetMenuItems rather than the constructor because the method already takes what varies per call, and the constructor is probably resolved by a container that would need to know about a new argument.

Filtering the finished list is another possibility, but it would mean recognising entries by their command or caption after they are built, and then tidying up orphaned separators. Choosing before each group is added avoids both. It also means cmdFactory.Create is not called for a command nobody wants in the menu.

The chain has to be split to allow the conditions. I keep the result of adding the open command in a local and assign it again after each optional group, rather than ignoring what the fluent calls return. That works whether the provider changes itself or hands back a new object. It does rely on the chained methods returning a compatible type, which is probably so given how freely they follow one another today, and the compiler will confirm it.

Separators need some care. The one before delete belongs to the delete group, so it goes away with it; the one before the submenu stays. If Delete is left out, the creating commands are followed by exactly one separator and then the submenu, where the present code always requests two separators with delete between them. With an empty selection and None, CreateArticleCommand is gone too, and it is the one added through AddAlways. The first thing requested after open is then a separator, so I still have to check that the provider drops a leading one. It probably copes, because today's chain can already ask for two separators with a delete entry between them that may not apply.

Take one selected article, assuming every command applies. The present code yields open, the seven creating entries, separator, delete, separator, submenu. Calling with the selection alone gives the same sequence, since the new parameter defaults to All. Passing ArticleMenuGroups.Create gives open, the seven creating entries, separator, submenu. Passing ArticleMenuGroups.None gives open, separator, submenu. The article list view model passes only its current selection and turns the result into a list, so it compiles as it stands and gets the menu it gets now.

A test should pin the default call to the present order, then cover Create, Delete and None with one article selected, checking both the entries and the separators between them. With a substitute command factory it can also assert that DeleteArticleCommand is never requested when Delete is absent, and likewise CreateArticleCommand when Create is absent. An empty selection with None deserves its own case because of the leading separator. Open should remain bold in all of them, as its callback is the same whichever groups are chosen.

@@ -4,8 +4,10 @@
  * factory. GetMenuItems ends the chain and returns the menu entries. The create-article command
  * goes through AddAlways, not Add. A nested submenu holds show/hide entries for the property,
  * specification, occurrence, sub-article, document and picture panes, each bound to the mediator
- * scope held here.
+ * scope held here. The caller may leave out the creating entries, the delete entry or both; open
+ * and the submenu do not depend on that choice.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Articles.Commands;
 using Desktop.Common.Commands;
@@ -18,6 +20,19 @@
 
 namespace Desktop.Articles.ViewModels
 {
+    /// <summary>
+    /// Groups of entries that a caller can leave out of the article menu. Create also covers the
+    /// copy, occurrence and product entries.
+    /// </summary>
+    [Flags]
+    public enum ArticleMenuGroups
+    {
+        None = 0,
+        Create = 1,
+        Delete = 2,
+        All = Create | Delete
+    }
+
     public class ArticleListViewModelContextMenuItemsProvider
     {
         /// <summary>
@@ -39,24 +54,41 @@
         /// Builds a new provider on every call, so the entries reflect the selection passed in at
         /// that moment.
         /// </summary>
-        public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Article> selection)
+        /// <param name="selection">The articles the menu is opened for.</param>
+        /// <param name="groups">
+        /// The optional groups to include. Open and the show/hide submenu belong to none of them.
+        /// </param>
+        public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Article> selection, ArticleMenuGroups groups = ArticleMenuGroups.All)
         {
-            return new Common.ContextMenus.ContextMenuItemsProvider(selection, module)
+            var menu = new Common.ContextMenus.ContextMenuItemsProvider(selection, module)
                     .Add(cmdFactory.Create<OpenArticleCommand>(), vm =>
                         {
                             // This callback runs on the item view model for the open command only,
                             // making it the bold default entry.
                             vm.IsBold = true;
-                        })
+                        });
+
+            if ((groups & ArticleMenuGroups.Create) != 0)
+            {
+                menu = menu
                     .AddAlways(cmdFactory.Create<CreateArticleCommand>())
                     .Add(cmdFactory.Create<CopyArticleCommand>())
                     .Add(cmdFactory.Create<CreateSubCommand>())
                     .Add(cmdFactory.Create<CreateChildArticleCommand>())
                     .Add(cmdFactory.Create<CreateRoomOccurrenceOfItemCommand>())
                     .Add(cmdFactory.Create<CreateOccurrenceCommand>())
-                    .Add(cmdFactory.Create<Common.Dialogs.Product.CreateProductForArticleCommand>())
+                    .Add(cmdFactory.Create<Common.Dialogs.Product.CreateProductForArticleCommand>());
+            }
+
+            if ((groups & ArticleMenuGroups.Delete) != 0)
+            {
+                // The separator belongs to the group, so it disappears together with the entry.
+                menu = menu
                     .AddSeparator()
-                    .Add(cmdFactory.Create<DeleteArticleCommand>())
+                    .Add(cmdFactory.Create<DeleteArticleCommand>());
+            }
+
+            return menu
                     .AddSeparator()
                     .AddSubMenu(Language.GetLang("LANG_SHOW_OR_HIDE"), subs =>
                         subs
